When the profile popup opens for another player, it still shows and edits the local player's avatar. The main image and the highlighted grid item come from the avatar saved on this device. Picking an avatar in the grid overwrites that saved avatar and raises the avatar-changed event, even though the profile belongs to someone else. Other players' profiles should be read-only for avatars: no selectable grid, no way to change the local player's avatar from there, and a neutral avatar in place of the local player's. The player's own profile should behave exactly as it does today.

Today `Initialize` already tells the two cases apart. It compares `userMeta.id` with `GameManager.Data.player.id`, but only uses the answer to decide how `UsernameButton` and `UseNftButton` are enabled. Everything after that runs for any profile. `InitAvatars()` builds one `UIProfileViewAvatarItem` per database avatar. The string stored under the "avatar" PlayerPrefs key is loaded into `avatarMain`, and the matching grid item is highlighted. That key holds the local player's own choice, so another player's profile ends up showing our avatar as if it were theirs.

The bigger problem is the write side. `OnItemSelected` doesn't check whose profile is open. It saves the picked id under "avatar", calls `PlayerPrefs.Save()`, updates the highlight and `avatarMain`, and invokes `UIMain.AvatarChanged`. Each avatar item receives the view through its `Initialize(ViewProfile ctx, string avatar)` and calls `_ctx.OnItemSelected(_avatar)` when clicked. So a click on another player's profile changes the local player's avatar everywhere that listens to `AvatarChanged`.

An example makes this concrete. Say the local player has saved "a3" and opens another player's profile. Under the current lines the main image shows the sprite for "a3", the grid is fully built with the "a3" item highlighted, and a click on "a5" stores "a5", moves the highlight and fires `AvatarChanged("a5")`. Under the new lines the grid container is hidden and empty. The main image shows the sprite of the first avatar in `Database.Sprites.Avatars.Items`. Nothing is written, and no event is raised. If the same player then opens their own profile, the result matches today's: the grid is rebuilt and shown, "a3" is loaded and highlighted, and a click on "a5" behaves as before.

I keep the ownership check in one place by storing it in a field, `isOwnProfile`, set at the top of `Initialize`. The existing button branch then reads that field instead of repeating the comparison. The rest of `Initialize` and `OnItemSelected` read it too, so the decision made on open also governs what clicks may do later.

There are a few ways to make the grid read-only. One is to build it as usual and only make `OnItemSelected` return early. That would still show a grid of buttons that look clickable and do nothing, which feels broken. Another is to teach the avatar items a disabled state, but their interface belongs to another class. The callers pass only the view and an id, and I'd rather not change that signature for this. The simplest honest answer is to not offer the grid at all on someone else's profile. So `Initialize` toggles `AvatarParent.gameObject` active according to `isOwnProfile`, and it only calls `InitAvatars()` on the player's own profile.

The popup can be initialized again with a different profile, so stale items from a previous own-profile view have to go. The destroy-and-clear block at the top of `InitAvatars` is exactly that cleanup. I move it into its own method, `ClearAvatars`, and call it from `InitAvatars` (so repeated own-profile opens still don't stack avatars) and from the other-profile path. After clearing, `spawnedObj` is an empty list, not null, so the existing loops over it stay safe. I update the comment at the top of `InitAvatars` so it points at the helper.

For the main image on another profile I need something other than the local saved avatar. `UserMetadata` is only known here through `id` and `CompactName`. I shouldn't assume it carries an avatar field, so I can't show the other player's real choice. The first entry of `Database.Sprites.Avatars.Items`, looked up with the same `GetSpriteById` call the file already uses, is a neutral stand-in. Leaving `avatarMain` untouched would be worse, because the popup may have just shown the local player's avatar and would keep showing it. I guard the lookup with a count check so an empty avatar table leaves the image alone and doesn't throw. The other-profile path then returns before the PlayerPrefs read. The comment about an empty saved id still holds, because that branch is now only reached on the player's own profile.

`OnItemSelected` also gets an early return when `isOwnProfile` is false. With the grid neither built nor shown on other profiles this should rarely fire. Still, the method is public, and a click could probably arrive from an item that existed before the popup was re-initialized for another profile. It is cheap to make sure such a call never writes the "avatar" key or raises `AvatarChanged`. On the player's own profile the method is unchanged: same save, same highlight loop, same sprite update, same event.

Nothing that callers depend on changes shape. `ControllerProfile` still calls `Initialize(meta)`, and the avatar items still call `Initialize(this, id)` and `OnItemSelected(avatar)`. The stored key, its value format and the event signature stay the same, so saved data and other listeners are unaffected. The header comment does change, because it currently says `Initialize` always rebuilds the grid and marks the saved avatar. That is no longer true for other profiles, so I rewrite it to describe both cases.

A few edge cases to think through. If the player opens their own profile, then another, then their own again, the grid is built, cleared and hidden, then rebuilt and shown, with the saved id highlighted each time. An empty avatar database on another profile leaves `avatarMain` as it was and the grid empty. The username and NFT button states don't change in either branch, so the existing comment about the NFT button stays accurate.

A test should pin down four things. Initializing with a foreign id leaves `spawnedObj` empty and `AvatarParent` inactive, and sets the main sprite to the first database avatar. Calling `OnItemSelected` in that state leaves the "avatar" key unchanged and raises no `AvatarChanged`. Switching from the own profile to a foreign one destroys the previously spawned items. Initializing with the player's own id builds one item per database avatar and highlights the saved one, exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Profile popup showing the main avatar and a grid of selectable avatars. Initialize enables the
- * username button only on the player's own profile, rebuilds the avatar grid and marks the avatar
- * id saved under the "avatar" PlayerPrefs key. Picking an avatar saves it under that key,
- * highlights only the matching item, updates the main image and raises UIMain.AvatarChanged.
+ * username button only on the player's own profile. There it rebuilds the avatar grid and marks
+ * the avatar id saved under the "avatar" PlayerPrefs key. On another player's profile the grid is
+ * hidden and emptied and the main image shows the first database avatar, since the saved key
+ * belongs to the local player. Picking an avatar on the own profile saves it under that key,
+ * highlights only the matching item, updates the main image and raises UIMain.AvatarChanged;
+ * picks are ignored on other profiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +22,13 @@
     public Transform AvatarParent;
 
     private List<UIProfileViewAvatarItem> spawnedObj;
+    private bool isOwnProfile;
 
     public void Initialize(UserMetadata userMeta)
     {
-        if (userMeta.id == GameManager.Data.player.id)
+        isOwnProfile = userMeta.id == GameManager.Data.player.id;
+
+        if (isOwnProfile)
         {
             UsernameButton.Title.SetText(userMeta.CompactName);
             UsernameButton.SetInteractionState(true, 0.5f);
@@ -36,6 +42,20 @@
             UsernameButton.Title.SetText(userMeta.CompactName);
             UsernameButton.SetInteractionState(false, 0.5f);
             UseNftButton.SetInteractionState(false, 0.5f);
+        }
+
+        AvatarParent.gameObject.SetActive(isOwnProfile);
+
+        if (!isOwnProfile)
+        {
+            // The avatar saved under the "avatar" key is the local player's, so another player's
+            // profile gets no selectable grid and shows the first database avatar instead.
+            ClearAvatars();
+            if (Database.Sprites.Avatars.Items.Count > 0)
+            {
+                avatarMain.sprite = Database.Sprites.Avatars.GetSpriteById(Database.Sprites.Avatars.Items[0].id);
+            }
+            return;
         }
 
         InitAvatars();
@@ -57,8 +77,22 @@
 
     private void InitAvatars()
     {
-        // Earlier items are destroyed first, so repeated Initialize calls do not stack avatars;
-        // then one item is made per avatar in the database.
+        // Earlier items are destroyed first by ClearAvatars, so repeated Initialize calls do not
+        // stack avatars; then one item is made per avatar in the database.
+        ClearAvatars();
+
+        for (int i = 0; i < Database.Sprites.Avatars.Items.Count; i++)
+        {
+            UIProfileViewAvatarItem avatar = Instantiate(AvatarTemplate);
+            avatar.transform.SetParent(AvatarParent, false);
+            avatar.gameObject.SetActive(true);
+            avatar.Initialize(this, Database.Sprites.Avatars.Items[i].id);
+            spawnedObj.Add(avatar);
+        }
+    }
+
+    private void ClearAvatars()
+    {
         if (spawnedObj == null)
         {
             spawnedObj = new List<UIProfileViewAvatarItem>();
@@ -73,15 +107,6 @@
 
             spawnedObj.Clear();
         }
-
-        for (int i = 0; i < Database.Sprites.Avatars.Items.Count; i++)
-        {
-            UIProfileViewAvatarItem avatar = Instantiate(AvatarTemplate);
-            avatar.transform.SetParent(AvatarParent, false);
-            avatar.gameObject.SetActive(true);
-            avatar.Initialize(this, Database.Sprites.Avatars.Items[i].id);
-            spawnedObj.Add(avatar);
-        }
     }
 
     public void OnUsernamePressed()
@@ -91,6 +116,13 @@
 
     public void OnItemSelected(string avatar)
     {
+        // A pick that reaches a popup showing another player's profile must not overwrite the
+        // local player's avatar.
+        if (!isOwnProfile)
+        {
+            return;
+        }
+
         PlayerPrefs.SetString("avatar", avatar);
         PlayerPrefs.Save();
 
